The test harness answers the program's modal dialogs from a queue, and when the queue is empty it quietly closes the dialog with Cancel. A test therefore cannot tell whether a dialog it never planned for popped up and was cancelled behind its back, or whether an answer it queued was never used because the expected dialog never appeared. Either case hides a real change in the program's behaviour. Tests need a way to see which dialogs went unanswered and how many answers are left, and a single opt-in check that fails with a readable message when the dialog plan was not met.

The `Dialogs` class answers modal windows from a `System.Windows.Forms.Timer` that ticks inside their modal loop. Each tick walks the visible modal forms and takes the next queued answer. When `answers.Count > 0` is false it makes up `DialogResult.Cancel` with no fill action. It records the text of message boxes in `Messages` by reading the `msgbox_text` field, and then sets `form.DialogResult`. Nothing is recorded when the made-up Cancel is used, and nothing outside the class can read `answers`.

That leaves two blind spots. Suppose a test queues `Dialogs.Answer(DialogResult.Yes)` twice, but the program now shows only one message box. The second Yes sits in the queue until the next `Reset`, and the test passes. Suppose instead a test queues nothing, and a code path starts to open a `FolderBrowserDialog`. The tick cancels it, the program takes its cancel branch, and the test may still pass if it only checks the outcome of that branch. The comment on the class even says a dialog with no answer left is cancelled, so the default is deliberate. It is simply invisible.

I want the default itself to stay as it is. Plenty of tests probably rely on an empty queue meaning "cancel whatever shows up", and the rules say existing results must not change. So the new behaviour has to be opt-in. The harness should keep the information and let a test ask for it. It should not start failing tests on its own inside `App.Run` or `App.Start`.

I will add three public members to `Dialogs`. `Unanswered` is a list of descriptions of each dialog that got the made-up Cancel. `Pending` is the count of queued answers still waiting. `Verify` asserts that the queue is empty and, unless told otherwise, that `Unanswered` is empty too. `Verify` takes a `bool allowUnanswered = false`, so a test that means to rely on the default Cancel can still check that all of its planned answers were taken. The assertions use xunit's `Assert.True(bool, string)`. The file already imports xunit for the `CollectionBehavior` attribute, so no new import is needed. The messages name the leftover answers by their `DialogResult` keys, joined with `string.Join` over a `Select`, and LINQ is already imported.

A description for an unanswered dialog has to say what the dialog was. For a message box the `msgbox_text` field is already read, so its text is the natural name. For a common dialog the tick already assumes the modal form holds its `CommonDialog` in an `owner` field, because it passes `App.Get<CommonDialog>(form, "owner")` to the fill action. I can use the same field to name the dialog by its type, for example `FolderBrowserDialog` or `ColorDialog`. The form's own title alone is often empty for those. For any other modal form I fall back to its type name and `Text`.

I cannot use `App.Get` for this lookup. It throws when the field is missing, because it calls `GetValue` on a null `FieldInfo`. So a small private `Describe` helper looks up `owner` with a null check and tests the value with `is CommonDialog`. A null `msgbox_text` value becomes an empty string, so `Unanswered` never holds null.

In `Tick`, the check `answers.Count > 0` has to be taken once, before the dequeue, and kept in a local `queued`. After `Dequeue` the count has already changed, so checking again would give the wrong answer. The order of the remaining steps stays the same. `Messages` is filled exactly as before, still only when the `msgbox_text` field exists. A test such as the one that compares `Dialogs.Messages.Last()` with the font warning therefore sees the same list. The unanswered record goes in before the fill action and the result assignment, so it is kept even if a later step throws.

`Reset` must clear `Unanswered` alongside `answers` and `Messages`. Otherwise a dialog cancelled in one test would make `Verify` fail in the next. `App.Start` calls `Reset` for every test that restarts the tray form, so that covers it. I will also fix the summaries of `Reset` and of the class so they mention that the cancel is recorded. `Pending` is a plain read of `answers.Count`. It is safe because everything here runs on the UI thread that `App.Run` drives.

Two worked examples. With two Yes answers queued and one message box shown, the tick today leaves one Yes behind and nothing reports it. With the change, `Pending` is 1 and `Verify()` fails with "1 queued answer(s) were never taken: Yes". With no answers queued and a folder dialog opened, today the dialog is cancelled silently. With the change, `Unanswered` holds "FolderBrowserDialog". `Verify()` fails with "dialogs cancelled for want of an answer: FolderBrowserDialog", while `Verify(true)` passes because the queue is empty.

A test of the harness itself should pin down these points. A surplus answer is reported by `Verify`. A dialog cancelled by default is listed with a message-box text or a dialog type name. `Verify(true)` ignores such cancels but not leftover answers. `Reset` empties `Unanswered`. The existing tests need no change, since none of them calls the new members.

@@ -133,7 +133,8 @@
 
     /// <summary>
     /// Answers the program's modal dialogs (MessageBox, FolderBrowserDialog) in the order given,
-    /// from a timer that ticks inside their modal loop; a dialog with no answer left is cancelled.
+    /// from a timer that ticks inside their modal loop; a dialog with no answer left is cancelled
+    /// and noted in Unanswered, so a test can check with Verify that its answers went as planned.
     /// </summary>
     static class Dialogs
     {
@@ -143,17 +144,37 @@
         /// <summary>The text of each message box shown since the last Reset.</summary>
         public static readonly List<string> Messages = new List<string>();
 
+        /// <summary>
+        /// Each dialog cancelled since the last Reset because no answer was queued for it, named by
+        /// its message text, by the type of its common dialog, or by its form's type and title.
+        /// </summary>
+        public static readonly List<string> Unanswered = new List<string>();
+
+        /// <summary>The number of queued answers no dialog has taken yet.</summary>
+        public static int Pending => answers.Count;
+
         /// <summary>Queues one answer; fill sets a common dialog's choice (folder, font, colour).</summary>
         public static void Answer(DialogResult result, Action<CommonDialog> fill = null)
         {
             answers.Enqueue(new KeyValuePair<DialogResult, Action<CommonDialog>>(result, fill));
         }
 
-        /// <summary>Forgets earlier answers and messages; starts the timer on the UI thread.</summary>
+        /// <summary>
+        /// Fails the test when a queued answer was never taken, or, unless allowUnanswered, when a
+        /// dialog was cancelled for want of an answer; call it after the steps that show the dialogs.
+        /// </summary>
+        public static void Verify(bool allowUnanswered = false)
+        {
+            Assert.True(answers.Count == 0, answers.Count + " queued answer(s) were never taken: " + string.Join(", ", answers.Select(x => x.Key)));
+            if (!allowUnanswered) Assert.True(Unanswered.Count == 0, "dialogs cancelled for want of an answer: " + string.Join(" | ", Unanswered));
+        }
+
+        /// <summary>Forgets earlier answers, messages and unanswered dialogs; starts the timer on the UI thread.</summary>
         public static void Reset()
         {
             answers.Clear();
             Messages.Clear();
+            Unanswered.Clear();
             if (timer == null)
             {
                 timer = new System.Windows.Forms.Timer { Interval = 20 };
@@ -166,12 +187,24 @@
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(x => x.Modal && x.Visible).ToList())
             {
-                KeyValuePair<DialogResult, Action<CommonDialog>> answer = answers.Count > 0 ? answers.Dequeue() : new KeyValuePair<DialogResult, Action<CommonDialog>>(DialogResult.Cancel, null);
+                bool queued = answers.Count > 0;
+                KeyValuePair<DialogResult, Action<CommonDialog>> answer = queued ? answers.Dequeue() : new KeyValuePair<DialogResult, Action<CommonDialog>>(DialogResult.Cancel, null);
                 FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 if (text != null) Messages.Add((string)text.GetValue(form));
+                if (!queued) Unanswered.Add(Describe(form, text));
                 answer.Value?.Invoke(App.Get<CommonDialog>(form, "owner"));
                 form.DialogResult = answer.Key;
             }
         }
+
+        /// <summary>Names a modal form for Unanswered: message text, common dialog type, or form type and title.</summary>
+        static string Describe(Form form, FieldInfo text)
+        {
+            if (text != null) return (string)text.GetValue(form) ?? "";
+            FieldInfo owner = form.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic);
+            object dialog = owner?.GetValue(form);
+            if (dialog is CommonDialog) return dialog.GetType().Name;
+            return form.GetType().Name + " \"" + form.Text + "\"";
+        }
     }
 }
